A template table can be built for an organization, and its logo is then meant to win over the user's own. That order is lost as soon as the logo is added again with only a user id: the user's branding image or policy logo replaces the organization's. The same happens after an earlier logo call that did name an organization.

Once a table has been given an organization, its logo should keep priority in later logo calls until another organization is named or the table is cleared. Tables never given an organization must behave as they do today.

The class has one stated rule for logos: the organization logo comes first, then the branding-policy image data, then the logo from the "TalleRexPolicy" settings. The private constructor follows it by writing the user's logo first and letting a non-empty organization logo overwrite it. AddLogoUrl follows the same steps, but only for the arguments of that single call. Nothing in the table records which organization it belongs to, so the rule holds inside one call and is forgotten by the next.

The fault shows when the two entry points are combined. A table built with an organization id holds the organization logo. When AddLogoUrl is then called with a user id alone, orgId takes its default of null, the user's logo is written into the "logoUrl" key, and the organization block is skipped. The result contradicts the comment on AddLogoUrl, which says it applies the same order as the constructor.

Take user 7, whose branding image data is "user.png", and organization 12, whose logo is "org.png". Constructing the table for both leaves "logoUrl" at "org.png". Under the present lines, AddLogoUrl(7) finds "user.png" non-empty, stores it, and then skips the organization step because orgId is null, so the mail goes out with "user.png". Under the new lines the table still knows organization 12, so the same call writes "user.png" and then overwrites it with "org.png".

The natural cure is to remember the organization id in the table. The constructor sets it from its orgId argument, and AddLogoUrl replaces it only when a caller passes one. A call with no organization then means "the organization this table already has", and a table that never had one takes the same path as now. I keep the id and not the logo text, because the id lets the organization step read the settings in the usual way and fall back to the user's logo when the organization has none.

A cheaper idea is to skip the user logo whenever "logoUrl" already has a value. I reject it because the key does not say where its value came from. A table filled for one user and then given AddLogoUrl for another currently ends with the second user's logo if there is one, and that must stay so. Callers elsewhere do use AddLogoUrl with just a user id, on tables created from the two controllers alone, so an overwrite by a later user is ordinary behaviour for them.

An explicitly named organization has to win over the remembered one, even when it has no logo. If the table from the example gets AddLogoUrl(7, 15) and organization 15 has an empty logo, the present lines leave "user.png". The new lines switch the remembered id to 15, write "user.png", find nothing for 15 and leave "user.png" too. Falling back to organization 12 there would show the wrong brand, so the id is replaced before anything is looked up.

The constructor and AddLogoUrl each spell out the same lookup today, and that duplication is how the two can drift apart. I want one private step for the user's logo and one for the organization's, used from both places. The user step takes the branding image value as a string, because the constructor has already read the branding settings for the provider title and should not read them a second time. The constructor with a null user still skips the user step and still runs the organization step.

Sharing those steps means they work from the stored controllers, and here the constructor chain matters. The private constructor currently receives the controllers but does not store them; the three public ones that chain to it assign the fields only after it has finished. A shared step called from its body would therefore meet null fields. Having the private constructor chain to the two-argument one fixes the order, since that one stores both controllers before any lookup starts. The later assignments, and the comment explaining them, then have no purpose and should go.

Clearing needs a thought, because a remembered id is state that lives outside the hashtable's entries. Today someone can call Clear on a table and refill it for a different user, and nothing of the old organization survives. With a remembered id that would stop being true, and the next AddLogoUrl would bring the old logo back. Hashtable.Clear is virtual, so I override it to forget the organization as well. Removing only the "logoUrl" key does not have that effect: the table still belongs to its organization, and adding the logo again restores it.

The cost is small. AddLogoUrl on a table with a remembered organization now reads that organization's general settings once more, where the present code reads nothing for it. Tables without an organization make the same calls as before, in the same order: branding settings, then the policy settings only if the branding image is empty. When no source gives a value, an existing entry is still left as it is, because each step writes only non-empty text.

The public surface keeps its shape. The constructor signatures and the AddLogoUrl parameters do not change, so existing calls compile as they are. What a caller can notice is limited to tables that were given an organization, either at construction or through an earlier AddLogoUrl call. A caller that relies on a later user-only call to drop the organization logo would see a difference, but that reliance goes against the documented priority, and clearing the table or naming another organization remains available.

A test should use stub controllers and pin the sequence and not only single calls. The main case builds a table for user 7 and organization 12, calls AddLogoUrl(7) and expects "org.png"; a second does the same after AddLogoUrl(7, 12) on an initially empty table. Beside these I would check that naming organization 15 without a logo gives "user.png", that Clear followed by AddLogoUrl(7) gives "user.png", and that a null user with an organization still gets the organization logo from the constructor. A last case should confirm that two user-only calls on a table with no organization end with the second user's logo.

@@ -17,6 +17,10 @@
         private readonly IOrganizationController _organizationController;
         private readonly IUserController _userController;
 
+        // The organization this table was last given, by constructor or AddLogoUrl. Its logo keeps
+        // priority over user logos that are added later.
+        private int? _organizationId;
+
         /// <summary>
         /// Nothing is loaded here; the keys stay absent until set or added.
         /// </summary>
@@ -32,10 +36,6 @@
         public TemplateHashtable(UserInfo user, IUserController userController, IOrganizationController organizationController)
             : this(user.UserId, user, null, userController, organizationController)
         {
-            // The private constructor does not store the controllers, so each chaining constructor
-            // assigns them afterwards; without this, the Add methods would fail on null fields.
-            _userController = userController;
-            _organizationController = organizationController;
         }
 
         /// <summary>
@@ -45,8 +45,6 @@
         public TemplateHashtable(int userId, UserInfo user, IUserController userController, IOrganizationController organizationController)
             : this(userId, user, null, userController, organizationController)
         {
-            _userController = userController;
-            _organizationController = organizationController;
         }
 
         /// <summary>
@@ -55,8 +53,6 @@
         public TemplateHashtable(UserInfo user, int orgId, IUserController userController, IOrganizationController organizationController)
             : this(user.UserId, user, orgId, userController, organizationController)
         {
-            _userController = userController;
-            _organizationController = organizationController;
         }
 
         /// <summary>
@@ -65,30 +61,19 @@
         /// "TalleRexPolicy" logo URL; later steps overwrite earlier ones.
         /// </summary>
         TemplateHashtable(int userId, UserInfo user, int? orgId, IUserController userController, IOrganizationController organizationController)
+            : this(userController, organizationController)
         {
+            _organizationId = orgId;
+
             if (user != null)
             {
                 User = user;
                 var _userSettings = userController.GetUserSettings(userId, UserSettings.BRANDING_POLICY);
                 ProviderTitle = ProviderTitleTemplateHashtable.FillProviderTitleTemplate(_userSettings);
-
-                var url = _userSettings[UserSettings.BRANDING_POLICY_LOGO_IMAGEDATA];
-                if (!string.IsNullOrEmpty(url))
-                    LogoUrl = url;
-                else
-                {
-                    _userSettings = userController.GetUserSettings(userId, "TalleRexPolicy");
-                    if (!string.IsNullOrEmpty(_userSettings["LogoImageURL"]))
-                        LogoUrl = _userSettings["LogoImageURL"];
-                }
+                SetUserLogoUrl(userId, _userSettings[UserSettings.BRANDING_POLICY_LOGO_IMAGEDATA]);
             }
 
-            if (orgId != null)
-            {
-                var orgSettings = organizationController.GetOrganizationGeneralSettings(orgId.Value);
-                if (!string.IsNullOrEmpty(orgSettings?.OrganizationLogoUrl))
-                    LogoUrl = orgSettings.OrganizationLogoUrl;
-            }
+            SetOrganizationLogoUrl();
         }
 
         public string LogoUrl
@@ -124,27 +109,48 @@
         }
 
         /// <summary>
-        /// Applies the same order as the constructor, with the organization logo set last. When no
-        /// source yields a value, an existing logoUrl entry is left as is rather than cleared.
+        /// Applies the same order as the constructor, with the organization logo set last. Without
+        /// an orgId the organization given earlier, if any, still counts; a given orgId replaces it.
+        /// When no source yields a value, an existing logoUrl entry is left as is rather than cleared.
         /// </summary>
         public void AddLogoUrl(int userId, int? orgId = null)
         {
+            if (orgId != null)
+                _organizationId = orgId;
+
             var userSettings = _userController.GetUserSettings(userId, UserSettings.BRANDING_POLICY);
-            var url = userSettings[UserSettings.BRANDING_POLICY_LOGO_IMAGEDATA];
-            if (!string.IsNullOrEmpty(url))
-                this["logoUrl"] = url;
+            SetUserLogoUrl(userId, userSettings[UserSettings.BRANDING_POLICY_LOGO_IMAGEDATA]);
+            SetOrganizationLogoUrl();
+        }
+
+        /// <summary>
+        /// Also forgets the organization, so a refilled table does not get its logo back.
+        /// </summary>
+        public override void Clear()
+        {
+            base.Clear();
+            _organizationId = null;
+        }
+
+        private void SetUserLogoUrl(int userId, string brandingLogo)
+        {
+            if (!string.IsNullOrEmpty(brandingLogo))
+                LogoUrl = brandingLogo;
             else
             {
-                userSettings = _userController.GetUserSettings(userId, "TalleRexPolicy");
-                if (!string.IsNullOrEmpty(userSettings["LogoImageURL"]))
-                    this["logoUrl"] = userSettings["LogoImageURL"];
+                var policySettings = _userController.GetUserSettings(userId, "TalleRexPolicy");
+                if (!string.IsNullOrEmpty(policySettings["LogoImageURL"]))
+                    LogoUrl = policySettings["LogoImageURL"];
             }
+        }
 
-            if (orgId != null)
+        private void SetOrganizationLogoUrl()
+        {
+            if (_organizationId != null)
             {
-                var orgSettings = _organizationController.GetOrganizationGeneralSettings(orgId.Value);
+                var orgSettings = _organizationController.GetOrganizationGeneralSettings(_organizationId.Value);
                 if (!string.IsNullOrEmpty(orgSettings?.OrganizationLogoUrl))
-                    this["logoUrl"] = orgSettings.OrganizationLogoUrl;
+                    LogoUrl = orgSettings.OrganizationLogoUrl;
             }
         }
     }
